Research registration is awkward and fragile. The research list lives in a space-separated string that is split and matched by a long switch, while placing and queueing research rebuilds the controller by appending "Controller" to the model's name and resolving it at runtime. A wrong or unregistered research type fails late, with an unrelated exception, and can leave an empty object under Research. Research registration should be a single readable table that links each research to its controller and server name. It should also reject unknown research types clearly before touching the scene, with the same server names as today.

Research is registered through two separate steps today. A private string `resarch` holds sixteen names separated by single spaces. Start splits it, and a switch with one case per tag adds the controller→model pair to `_modelControllerPair` and the controller→server-name pair to `_typeControllerPair`. The string and the switch have to agree letter for letter. If a name is missing from the string, the switch quietly skips that research. If a tag is misspelled, nothing matches and it is skipped as well. Nothing flags either mistake.

The rest of the research code does not use those tables to get from a research model to its controller. InstantiateResearch receives a model type such as GravitronTechnology and builds the string type.Name+"Controller". It passes that string to the name-based AddComponent and uses it again in GetComponent to find the type for FormDependencies. AddCurrentResearchToQueue does the same and resolves the result with Type.GetType. That call probably succeeds only while every controller lives in the same assembly as this class. If it returns null, the `_typeControllerPair` indexer throws ArgumentNullException. So there are two separate sources of truth: the switch in Start, and a naming convention applied at three call sites.

The naming convention hides odd cases. IntergalacticResearchNetwork is registered with IntergalacticalResearchNetworkController, and GravitonTechnology with GravitronTechnologyController. The server names differ from the model names. The model→controller step only works because the model classes happen to carry the same odd spelling as their controllers. Nothing in the code states that link. It is simply assumed.

A wrong type shows the cost. Suppose someone calls InstantiateResearch(typeof(ResearchLabModel), 1). Under the present lines, a GameObject named after the type is created under Research. AddComponent("ResearchLabModelController") finds no such script and probably just returns null. The model is still created and upgraded. Then GetComponent("ResearchLabModelController") returns null and .GetType() throws NullReferenceException. An empty child is left behind. A second call finds that child through FindChild, takes the reuse path, gets no AbstractEconomicsObjectController, and fails with another NullReferenceException. Neither error names the real mistake.

I want one table that states each research row directly: the server name, the controller type and the model type. I will define a small private struct ResearchEntry and a static readonly array ResearchEntries with the sixteen rows, in the same order as the old string. Each server name will be exactly the old tag: "IntergalacticResearchNetwork" with IntergalacticalResearchNetworkController and IntergalacticalResearchNetwork, and "GravitonTechnology" with the Gravitron types. This keeps the server protocol untouched. Start will then loop over the rows. For each row it adds the same two entries it adds today, plus a third dictionary, `_researchControllers`, mapping model type to controller type. The `resarch` string and the switch go away. The "res H D I B" region stays around the loop.

I considered a few alternatives. Keeping the string and deriving controller types from it would still need Type.GetType and would still hide the Graviton/Gravitron mismatch. Searching `_modelControllerPair` by value would work, because research values are the model types. But it is a linear scan over building entries too, and a building model type would also match. A dedicated reverse map holds only research rows, so a building model passed by mistake is rejected. Typed rows also let the compiler check every type name, which the string could never do.

InstantiateResearch will first resolve the controller through a new private helper, ResearchControllerFor. The helper uses TryGetValue and throws ArgumentException naming the type when the type is not registered. This check runs before the Research lookup, so a bad type no longer creates anything in the scene. With the controller type in hand, the new-object path calls AddComponent(controllerType) and passes controllerType straight to FormDependencies. Today FormDependencies gets GetComponent(...).GetType(). For a registered research that is the same runtime type, so the dependency tables it receives do not change. Both paths pass controllerType to AddCurrentResearchToQueue instead of the model type.

AddCurrentResearchToQueue will take the controller type and look up the server name once, inside the existing null check on structureName and before the loop. Today the lookup happens in every iteration. Hoisting it means an empty array now performs one lookup, which always succeeds because every registered controller has a name. The old comment says an empty array never reaches the lookup, so I rewrite the comments to match. The parallel-array note stays, the status 1 condition stays, and the calls to AddToBuildQueue with remaining and total time stay as they are.

For consistency, InstantiateBuilding's building.AddComponent(type.Name) becomes building.AddComponent(type). By that point `_economicsEntityes[type]` has already succeeded, so type is a registered controller component. Adding by Type attaches exactly that class instead of looking a script up by name. For every registered building this produces the same component as today.

First example: a server record lists "SpyTechnology" with status 1, and EntityManager calls InstantiateResearch(typeof(SpyTechnology), 3). Today, Type.GetType("SpyTechnologyController") resolves, `_typeControllerPair` gives "SpyTechnology", the names match, the model is marked UPGRADING and queued. With the new lines, `_researchControllers` gives SpyTechnologyController, the stored name is still "SpyTechnology", and the same task is queued with the same times. The child object still gets the full type name, so later calls still reuse it.

Second example: the ResearchLabModel call from above. It now throws ArgumentException mentioning ResearchLabModel at the first line of InstantiateResearch. Nothing is added under Research, and a retry hits the same clear error instead of an NRE on a half-built child. Callers only notice this on the failure path. The known caller in EntityManager passes research model types from its initial list, and those are all in the table.

Some edge cases need checking. Calling InstantiateResearch before Start now fails in ResearchControllerFor on the null `_researchControllers`, instead of somewhere later. The class comment already says Start must run first, so that stays true. If a row were listed twice, Dictionary.Add would throw in Start, just as a duplicate tag did. That now applies to the model key as well, which is what I want. A research row can no longer be silently skipped, because every row registers itself.

A test should check four things. All sixteen model types instantiate and map to the same controllers and server names as before, especially the IntergalacticResearchNetwork and GravitonTechnology rows. A matching status-1 record still produces exactly one build-queue task per matching entry. An unregistered type throws ArgumentException and leaves the Research object with no new child. Building placement still attaches the registered controller component.

@@ -35,11 +35,49 @@
 	/// </summary>
 	private GameObject targetRes;
 	/// <summary>
-	/// Start splits this on single spaces into 16 tags, and each tag is matched by one case below.
-	/// </summary>
-	private string resarch = "SpyTechnology ComputerTechnology WeaponsTechnology ShieldingTechnology ArmourTechnology EnergyTechnology " +
-		"HyperspaceTechnology CombustionDrive ImpulseDrive HyperspaceDrive LaserTechnology IonTechnology PlasmaTechnology IntergalacticResearchNetwork " +
-		"Astrophysics GravitonTechnology";
+	/// Maps a research model type to its controller type; filled in Start from ResearchEntries,
+	/// so research is placed and matched without building type names from strings.
+	/// </summary>
+	private Dictionary<Type, Type> _researchControllers;
+
+	/// <summary>
+	/// One research row: the name used in the server's list of structures being upgraded, the
+	/// controller type and the model type created for it.
+	/// </summary>
+	private struct ResearchEntry {
+		public readonly string ServerName;
+		public readonly Type Controller;
+		public readonly Type Model;
+
+		public ResearchEntry(string serverName, Type controller, Type model) {
+			ServerName = serverName;
+			Controller = controller;
+			Model = model;
+		}
+	}
+
+	/// <summary>
+	/// Every research Start registers. Server names differ from the type names for
+	/// IntergalacticResearchNetwork and GravitonTechnology.
+	/// </summary>
+	private static readonly ResearchEntry[] ResearchEntries = new ResearchEntry[] {
+		new ResearchEntry ("SpyTechnology", typeof(SpyTechnologyController), typeof(SpyTechnology)),
+		new ResearchEntry ("ComputerTechnology", typeof(ComputerTechnologyController), typeof(ComputerTechnology)),
+		new ResearchEntry ("WeaponsTechnology", typeof(WeaponsTechnologyController), typeof(WeaponsTechnology)),
+		new ResearchEntry ("ShieldingTechnology", typeof(ShieldingTechnologyController), typeof(ShieldingTechnology)),
+		new ResearchEntry ("ArmourTechnology", typeof(ArmourTechnologyController), typeof(ArmourTechnology)),
+		new ResearchEntry ("EnergyTechnology", typeof(EnergyTechnologyController), typeof(EnergyTechnology)),
+		new ResearchEntry ("HyperspaceTechnology", typeof(HyperspaceTechnologyController), typeof(HyperspaceTechnology)),
+		new ResearchEntry ("CombustionDrive", typeof(CombustionDriveController), typeof(CombustionDrive)),
+		new ResearchEntry ("ImpulseDrive", typeof(ImpulseDriveController), typeof(ImpulseDrive)),
+		new ResearchEntry ("HyperspaceDrive", typeof(HyperspaceDriveController), typeof(HyperspaceDrive)),
+		new ResearchEntry ("LaserTechnology", typeof(LaserTechnologyController), typeof(LaserTechnology)),
+		new ResearchEntry ("IonTechnology", typeof(IonTechnologyController), typeof(IonTechnology)),
+		new ResearchEntry ("PlasmaTechnology", typeof(PlasmaTechnologyController), typeof(PlasmaTechnology)),
+		new ResearchEntry ("IntergalacticResearchNetwork", typeof(IntergalacticalResearchNetworkController), typeof(IntergalacticalResearchNetwork)),
+		new ResearchEntry ("Astrophysics", typeof(AstrophysicsController), typeof(Astrophysics)),
+		new ResearchEntry ("GravitonTechnology", typeof(GravitronTechnologyController), typeof(GravitronTechnology))
+	};
 
 	void Start () {
 		// The tables are created here, so calling either Instantiate method before Start runs into
@@ -49,76 +87,13 @@
 		_typeControllerPair = new Dictionary<Type, string>();
 		targetRes = GameObject.Find("Research");
 		#region res H D I B
-		string[] res = resarch.Split (' ');
-		// A tag with no matching case is skipped, and Dictionary.Add throws ArgumentException if a
-		// tag appeared twice.
-		foreach (string tag in res) {
-			switch (tag) {
-			case "SpyTechnology":
-				_modelControllerPair.Add (typeof(SpyTechnologyController), typeof(SpyTechnology));
-				_typeControllerPair.Add (typeof(SpyTechnologyController), tag);
-				break;
-			case "ComputerTechnology":
-				_modelControllerPair.Add (typeof(ComputerTechnologyController), typeof(ComputerTechnology));
-				_typeControllerPair.Add (typeof(ComputerTechnologyController), tag);
-				break;
-			case "WeaponsTechnology":
-				_modelControllerPair.Add (typeof(WeaponsTechnologyController), typeof(WeaponsTechnology));
-				_typeControllerPair.Add (typeof(WeaponsTechnologyController), tag);
-				break;
-			case "ShieldingTechnology":
-				_modelControllerPair.Add (typeof(ShieldingTechnologyController), typeof(ShieldingTechnology));
-				_typeControllerPair.Add (typeof(ShieldingTechnologyController), tag);
-				break;
-			case "ArmourTechnology":
-				_modelControllerPair.Add (typeof(ArmourTechnologyController), typeof(ArmourTechnology));
-				_typeControllerPair.Add (typeof(ArmourTechnologyController), tag);
-				break;
-			case "EnergyTechnology":
-				_modelControllerPair.Add (typeof(EnergyTechnologyController), typeof(EnergyTechnology));
-				_typeControllerPair.Add (typeof(EnergyTechnologyController), tag);
-				break;
-			case "HyperspaceTechnology":
-				_modelControllerPair.Add (typeof(HyperspaceTechnologyController), typeof(HyperspaceTechnology));
-				_typeControllerPair.Add (typeof(HyperspaceTechnologyController), tag);
-				break;
-			case "CombustionDrive":
-				_modelControllerPair.Add (typeof(CombustionDriveController), typeof(CombustionDrive));
-				_typeControllerPair.Add (typeof(CombustionDriveController), tag);
-				break;
-			case "ImpulseDrive":
-				_modelControllerPair.Add (typeof(ImpulseDriveController), typeof(ImpulseDrive));
-				_typeControllerPair.Add (typeof(ImpulseDriveController), tag);
-				break;
-			case "HyperspaceDrive":
-				_modelControllerPair.Add (typeof(HyperspaceDriveController), typeof(HyperspaceDrive));
-				_typeControllerPair.Add (typeof(HyperspaceDriveController), tag);
-				break;
-			case "LaserTechnology":
-				_modelControllerPair.Add (typeof(LaserTechnologyController), typeof(LaserTechnology));
-				_typeControllerPair.Add (typeof(LaserTechnologyController), tag);
-				break;
-			case "IonTechnology":
-				_modelControllerPair.Add (typeof(IonTechnologyController), typeof(IonTechnology));
-				_typeControllerPair.Add (typeof(IonTechnologyController), tag);
-				break;
-			case "PlasmaTechnology":
-				_modelControllerPair.Add (typeof(PlasmaTechnologyController), typeof(PlasmaTechnology));
-				_typeControllerPair.Add (typeof(PlasmaTechnologyController), tag);
-				break;
-			case "IntergalacticResearchNetwork":
-				_modelControllerPair.Add (typeof(IntergalacticalResearchNetworkController), typeof(IntergalacticalResearchNetwork));
-				_typeControllerPair.Add (typeof(IntergalacticalResearchNetworkController), tag);
-				break;
-			case "Astrophysics":
-				_modelControllerPair.Add (typeof(AstrophysicsController), typeof(Astrophysics));
-				_typeControllerPair.Add (typeof(AstrophysicsController), tag);
-				break;
-			case "GravitonTechnology":
-				_modelControllerPair.Add (typeof(GravitronTechnologyController), typeof(GravitronTechnology));
-				_typeControllerPair.Add (typeof(GravitronTechnologyController), tag);
-				break;
-			}
+		_researchControllers = new Dictionary<Type, Type>();
+		// Every row is registered; Dictionary.Add throws ArgumentException if a controller or a
+		// model type appeared twice.
+		foreach (ResearchEntry entry in ResearchEntries) {
+			_modelControllerPair.Add (entry.Controller, entry.Model);
+			_typeControllerPair.Add (entry.Controller, entry.ServerName);
+			_researchControllers.Add (entry.Model, entry.Controller);
 		}
 		#endregion
 		// Registration goes by prefab name. An unknown name is only printed, which leaves that
@@ -213,7 +188,7 @@
 		if (building == null) {
 			building = UnityEngine.Object.Instantiate (_economicsEntityes[type]) as UnityEngine.GameObject;
 			building.transform.parent = InteractiveObjectsContainer.transform;
-			building.AddComponent (type.Name);
+			building.AddComponent (type);
 			// The model comes from _modelControllerPair; ApplyUpgrade receives the blueprint for
 			// this model type and level, and the level is stored after that.
 			AbstractEconomicsObjectModel _model = (AbstractEconomicsObjectModel)System.Activator.CreateInstance (_modelControllerPair[type]);
@@ -254,10 +229,12 @@
 
 	/// <summary>
 	/// Unlike InstantiateBuilding, type here is the research model type, for example
-	/// GravitronTechnology. Its controller is found by appending Controller to its name, which
-	/// gives GravitronTechnologyController.
+	/// GravitronTechnology. Its controller comes from the research table registered in Start,
+	/// which gives GravitronTechnologyController; a type missing from that table throws
+	/// ArgumentException before anything is placed in the scene.
 	/// </summary>
 	public AbstractScienceEntity InstantiateResearch(Type type, int level) {
+		Type controllerType = ResearchControllerFor (type);
 		if (targetRes == null) {
 			targetRes = GameObject.Find("Research");
 		}
@@ -269,19 +246,19 @@
 			GameObject researchObject = new GameObject(type.ToString());
 			researchObject.transform.parent = targetRes.transform;
 			researchObject.transform.localPosition = new Vector3(0,0,0);
-			// Everything below needs a component class with this name that derives from
+			// Everything below needs the registered controller type to derive from
 			// AbstractEconomicsObjectController.
-			researchObject.AddComponent(type.Name+"Controller");
+			researchObject.AddComponent(controllerType);
 			AbstractEconomicsObjectModel _model = (AbstractEconomicsObjectModel)System.Activator.CreateInstance(type);
 			_model.ApplyUpgrade(AdaptersManager.Instance().UpgradeBlueprintForObjectLevel(type, level), _model);
 			_model.Level = level;
-			// FormDependencies gets the controller's runtime type, which matches the
+			// FormDependencies gets the registered controller type, which matches the
 			// controller-type keys the building path passes, together with the research grade
 			// table.
-			_model.Dependencies = AdaptersManager.Instance().FormDependencies(researchObject.GetComponent(type.Name+"Controller").GetType(), AdaptersManager.Instance().
+			_model.Dependencies = AdaptersManager.Instance().FormDependencies(controllerType, AdaptersManager.Instance().
 				InitialInfo.researchGradeTableAdapter.technologyRestrictions, AdaptersManager.Instance().InitialInfo.researchGradeTableAdapter.structureRestrictions,
 				AdaptersManager.Instance().InitialInfo.researchGradeTableAdapter.researchType);
-			AddCurrentResearchToQueue(type, _model);
+			AddCurrentResearchToQueue(controllerType, _model);
 			_model.controll = researchObject.GetComponent<AbstractEconomicsObjectController>();
 			researchObject.GetComponent<AbstractEconomicsObjectController>().Model = _model;
 			// The cast needs the model type to derive from AbstractScienceEntity; otherwise it
@@ -293,7 +270,7 @@
 			AbstractEconomicsObjectModel _model = researchTransform.GetComponent<AbstractEconomicsObjectController>().Model;
 			_model.ApplyUpgrade(AdaptersManager.Instance().UpgradeBlueprintForObjectLevel (type, level), _model);
 			_model.Level = level;
-			AddCurrentResearchToQueue(type, _model);
+			AddCurrentResearchToQueue(controllerType, _model);
 			researchTransform.GetComponent<AbstractEconomicsObjectController>().Model = _model;
 			return (AbstractScienceEntity)researchTransform.GetComponent<AbstractEconomicsObjectController>().Model;
 		}
@@ -301,20 +278,30 @@
 	}
 
 	/// <summary>
-	/// Matches the server's structureName against the research's server name from
-	/// _typeControllerPair, by its controller; status 1 marks a running upgrade. Every matching entry adds its own build-queue task.
-	/// </summary>
-	private void AddCurrentResearchToQueue(Type type, AbstractEconomicsObjectModel model) {
-		// A null structureName skips the check; the lookup below runs once for each entry, so an
-		// empty array never reaches it.
+	/// Returns the controller type registered in Start for a research model type. A type that is
+	/// not in the research table throws ArgumentException naming it.
+	/// </summary>
+	private Type ResearchControllerFor(Type researchType) {
+		Type controllerType;
+		if (!_researchControllers.TryGetValue (researchType, out controllerType)) {
+			throw new ArgumentException ("No research is registered for " + researchType, "researchType");
+		}
+		return controllerType;
+	}
+
+	/// <summary>
+	/// Matches the server's structureName against the server name stored in _typeControllerPair
+	/// for the research's controller; status 1 marks a running upgrade. Every matching entry adds its own build-queue task.
+	/// </summary>
+	private void AddCurrentResearchToQueue(Type controllerType, AbstractEconomicsObjectModel model) {
+		// A null structureName skips the check. The server name is looked up once from the
+		// registered controller, for example SpyTechnology for SpyTechnologyController.
 		if (AdaptersManager.Instance().InitialInfo.currentGraidindStructuresAndResearches.structureName != null) {
+			string serverName = _typeControllerPair[controllerType];
 			for (int i = 0; i < AdaptersManager.Instance().InitialInfo.currentGraidindStructuresAndResearches.structureName.Length; i++) {
-				// Type.GetType with a bare name returns null when it cannot resolve the name, and
-				// a null key makes the dictionary indexer throw ArgumentNullException.
 				// structureName, status, gradeTimeRemaining and gradeTime are parallel arrays read
-				// at the same index i. For example, SpyTechnology gives SpyTechnologyController,
-				// whose stored name is SpyTechnology.
-				if (AdaptersManager.Instance().InitialInfo.currentGraidindStructuresAndResearches.structureName[i].Equals (_typeControllerPair[Type.GetType(type.Name + "Controller")]) && AdaptersManager.Instance().
+				// at the same index i.
+				if (AdaptersManager.Instance().InitialInfo.currentGraidindStructuresAndResearches.structureName[i].Equals (serverName) && AdaptersManager.Instance().
 					InitialInfo.currentGraidindStructuresAndResearches.status[i] == 1) {
 					model.state = State.UPGRADING;
 					int _timeRemaining = AdaptersManager.Instance().InitialInfo.currentGraidindStructuresAndResearches.gradeTimeRemaining[i];
